The squid heart fights exactly the same way from its first hit to its last. Every volley has the same number of spreads and the same pause, both fixed in the script, so the fight never builds towards its end and a designer cannot tune it from the inspector. Let designers set how dense and how frequent the volleys are, and let them choose a health level at which the heart turns to a separately tuned, fiercer barrage, with a short camera shake to mark the moment. Hearts that are not configured for this must fight as they do today.

The firing loop in Shoot runs while isDead is false, and each pass does the same thing: six spreads at random angles from 0 to 180 degrees, six from 181 to 360, a sound, then a wait of 0.3 seconds. Nothing in that loop looks at health. Damage lowers health, and unless the hit is the lethal one it only starts the Flash coroutine. A heart with 1 health left therefore fires exactly like one with its full 50, and the only sign of progress is a flash that looks the same on every hit.

The second gap is that the numbers of the attack live in the code. The count of six per half exists only as repeated Instantiate lines, and the pause is a literal in the wait. The class already exposes pinkSpread and explosions as public fields, so the inspector is clearly where this enemy is meant to be set up, yet the barrage itself cannot be touched there. A second phase needs a second count and a second pause anyway, so making the first pair adjustable belongs to the same piece of work.

I add spreadsPerHalf and volleyInterval with the present values, 6 and 0.3, and a matching pair for the rage phase, 8 and 0.2. The threshold is rageHealth, and it defaults to 0, which means the phase never happens. I prefer that to switching it on for everybody: a scene builds a SquidHeart and an arcade test kills one, and both should keep the fight they get now. Prefabs saved before these fields exist take the initial values too, so they also stay as they are.

The twelve Instantiate lines become two loops that share one count. I keep the count per half rather than per volley, because the even split between the upper and lower ranges is a deliberate property of the attack, and a total would raise the question of what an odd number means. I also keep the order, all of the first range and then all of the second, so with the default of 6 the random draws come in the same sequence with the same bounds as before.

The switch could be worked out inside Shoot by comparing health with the threshold on every pass. That would be enough for the volleys, but the shake has to happen once, at the moment of the hit, so something must remember that the phase has begun. Damage is where health changes and where the outcome of a hit is already decided, so I set an isEnraged flag there and let Shoot read it. Starting a second firing coroutine instead would mean stopping the first one and risking two of them overlapping.

The new check sits in the branch that handles hits other than the killing one. Suppose rageHealth is 20 and a hit of 5 lands at 25 health. At present health becomes 20, the heart flashes, and volleys stay at twelve spreads every 0.3 seconds. With the change, 20 is at or below 20, so the flag is set, the camera shakes, the heart still flashes, and later volleys have sixteen spreads with 0.2 seconds between them. That takes the rate from about 40 spreads a second to about 80.

A hit can also jump over the phase. At 25 health a hit of 30 leaves -5, which meets the lethal condition first, so the heart dies without a rage shake, and that is right. Hits after death still reach the other branch with health below zero, which is why the check also requires isDead to be false. The same reasoning makes 0 a safe off value: a living heart in that branch always has health above 0, so the comparison fails.

The change of pace is not instant. Shoot is normally in the middle of a wait when the hit lands, and that wait runs out at its old length before the stronger volley comes. With the default pause this is at most about 0.3 seconds, which gives the player a moment to react after the shake, so I leave it and say so in a comment. A threshold of 50 or more does not start the heart in rage either; the first hit it survives triggers it.

For the cue I use the BeginShortestShake message with a strength of 0.005. The camera probably answers it already, since the death sequence shakes the camera too, but that is worth checking in the scene. The volley sound now may be restarted every 0.2 seconds during rage, so whether it still sounds good is something to listen for when tuning.

A test should pin the default first: one volley creates twelve spreads, six in each angle range, and a hit that leaves health above zero sends no shake. With rageHealth at 20, it should check that landing exactly on 20 shakes once, that a further survivable hit does not shake again, and that the next volley has sixteen spreads. A last case should take the heart from above the threshold straight to death and confirm that the rage phase never begins.

@@ -1,8 +1,9 @@
 /*
  * Runs a heart enemy that waits 3 s, glides to a fixed origin, and then becomes hittable, starts
  * wobbling and fires rings of pink spreads until its 50 health is gone. Each non-lethal hit makes
- * it flash. The lethal hit disables the collider and starts a run of random explosions and camera
- * shakes that ends by loading the Title scene.
+ * it flash. If rageHealth is set, the hit that brings health down to it also shakes the camera and
+ * switches the volleys to the rage settings. The lethal hit disables the collider and starts a run
+ * of random explosions and camera shakes that ends by loading the Title scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,19 @@
     float time;
     public GameObject pinkSpread;
     public GameObject[] explosions;
+
+    // Each volley fires this many spreads into each half of the circle, then pauses for the
+    // interval in seconds.
+    public int spreadsPerHalf = 6;
+    public float volleyInterval = 0.3f;
+
+    // At or below rageHealth the rage values replace the two above. The default of 0 leaves the
+    // phase out, because a heart with no health left is already dead.
+    public float rageHealth = 0;
+    public int rageSpreadsPerHalf = 8;
+    public float rageVolleyInterval = 0.2f;
+    bool isEnraged;
+
     GameObject camera;
 
     public SquidHeart()
@@ -87,25 +101,20 @@
     {
         while (!isDead)
         {
-            // Each volley fires twelve spreads every 0.3 s: six at random angles from 0 to 180
-            // degrees and six from 181 to 360, so both halves get an equal share.
-            Instantiate(pinkSpread, transform.position, Quaternion.Euler(0, 0, Random.Range(0f, 180f)));
-            Instantiate(pinkSpread, transform.position, Quaternion.Euler(0, 0, Random.Range(0f, 180f)));
-            Instantiate(pinkSpread, transform.position, Quaternion.Euler(0, 0, Random.Range(0f, 180f)));
-            Instantiate(pinkSpread, transform.position, Quaternion.Euler(0, 0, Random.Range(0f, 180f)));
-            Instantiate(pinkSpread, transform.position, Quaternion.Euler(0, 0, Random.Range(0f, 180f)));
-            Instantiate(pinkSpread, transform.position, Quaternion.Euler(0, 0, Random.Range(0f, 180f)));
+            // Half of each volley goes out at random angles from 0 to 180 degrees and half from
+            // 181 to 360, so both halves get an equal share. By default that is twelve spreads
+            // every 0.3 s.
+            int spreads = isEnraged ? rageSpreadsPerHalf : spreadsPerHalf;
 
-            Instantiate(pinkSpread, transform.position, Quaternion.Euler(0, 0, Random.Range(181f, 360f)));
-            Instantiate(pinkSpread, transform.position, Quaternion.Euler(0, 0, Random.Range(181f, 360f)));
-            Instantiate(pinkSpread, transform.position, Quaternion.Euler(0, 0, Random.Range(181f, 360f)));
-            Instantiate(pinkSpread, transform.position, Quaternion.Euler(0, 0, Random.Range(181f, 360f)));
-            Instantiate(pinkSpread, transform.position, Quaternion.Euler(0, 0, Random.Range(181f, 360f)));
-            Instantiate(pinkSpread, transform.position, Quaternion.Euler(0, 0, Random.Range(181f, 360f)));
+            for (int x = 0; x < spreads; x++)
+                Instantiate(pinkSpread, transform.position, Quaternion.Euler(0, 0, Random.Range(0f, 180f)));
+
+            for (int x = 0; x < spreads; x++)
+                Instantiate(pinkSpread, transform.position, Quaternion.Euler(0, 0, Random.Range(181f, 360f)));
 
             sounds[0].Play();
 
-            yield return new WaitForSeconds(0.3f);
+            yield return new WaitForSeconds(isEnraged ? rageVolleyInterval : volleyInterval);
         }
     }
 
@@ -121,7 +130,17 @@
             StartCoroutine("Die");
         }
         else
+        {
+            // The first hit that leaves a living heart at or below rageHealth starts the rage
+            // phase. The wait already running in Shoot finishes before the stronger volleys begin.
+            if (health <= rageHealth && !isEnraged && !isDead)
+            {
+                isEnraged = true;
+                camera.SendMessage("BeginShortestShake", 0.005f);
+            }
+
             StartCoroutine("Flash");
+        }
     }
 
     IEnumerator Flash()
